When the event enable popup opens with a setting that matches none of its options, for instance an unexpected number read from a meter, it says nothing. No option is picked out, or the one from an earlier opening stays picked out, so the user cannot tell that the current value is unusual. The popup should say so in plain words, show the value, and imply no choice. Also, an option that carries no setting must never be taken as a real choice: the popup should stay open, keep the current value and explain. Normal openings and choices should behave as today.

The popup has two moments where a setting and a button have to agree: when it opens and looks for the button that stands for Value, and when a button is clicked and its Tag becomes the new Value. In both places the code handles the good case and lets the bad case slide by without a word. That silence is what I want to fix, because this control exists to show one setting and let the user change it.

On opening, WorkOnOpening searches the UserButton controls in panel1 for one whose Tag equals Value and calls Select on it if it is found. If nothing matches, the method simply ends. Value is an enum, and an enum variable can hold any number of its underlying type, so a setting decoded from a device can well be a number that no button stands for. Where the number comes from has to be checked in the callers, but the property itself accepts it.

Take a Value of (EventEnableType)7, assuming no button carries 7. Under the present lines FirstOrDefault returns null, the if is skipped, and the user sees an ordinary popup. Worse, the setup code keeps its ContextMenu of PopupEventEnable in a field, so the same control is probably reused between openings. A button selected last time can then still be the active one, and the popup suggests a setting that is not the real one.

The second weakness is GetValueOrDefault. Both the search and the click handler read the Tag with it, so a button with no usable Tag is treated as if it stood for the zero value of the enum. In the search it could be selected by mistake; in the click handler it would overwrite Value with zero and then raise Closing as if the user had made a real choice. The buttons probably all carry tags today, so this is a trap for the next added button rather than a daily fault.

For the search I drop GetValueOrDefault and compare the nullable directly with Value. A lifted comparison of null with a real value is false, so an untagged button can no longer match anything, while a tagged one matches exactly as before. It stays a single query, and the first match in the panel's control order still wins.

When a button is found, I clear any message and select it, which is today's result plus the clean-up. When none is found, I set ActiveControl to null so the earlier selection does not linger, and show a message. With the value 7 the text reads "Unknown value: 7" and, on the next line, "Select an option". Formatting an enum prints the name if the number has one and the number otherwise, so a named but unoffered value is readable too.

I considered a MessageBox and rejected it. WorkOnOpening runs, judging by its name, while the drop-down is opening, and a modal dialog at that point would steal focus and could close the popup. Throwing is no better: a strange value on the device is not a programming error, and this popup is the very place where the user can correct it. A message inside the popup leaves all the options usable.

I also thought about writing the message into usTitle. The Title property is public and belongs to the callers, so overwriting the caption would lose the text they set and make the getter return an error string. A separate label keeps the two apart. It also keeps the title on screen, which matters when the user wants to know which setting has the unknown value.

The label needs room, but I do not want a blank strip in every normal opening. So it starts hidden, and ShowMessage grows the control by the label's height when a message appears and shrinks it by the same amount when it goes. The label is 36 pixels high, enough for two lines of the 9 point font. With the growth equal to the label, panel1 should keep its 136 by 116 area, provided it is docked to fill as I expect.

The state is kept in messageShown rather than read back from lbMessage.Visible. In Windows Forms that getter also answers false while a parent is hidden, which is probably the situation during opening, so relying on it could grow the control twice. With the flag, two unknown values in a row, say 7 and then 9, only replace the text, and a valid value afterwards takes the height back once.

Docking order matters for where the strip lands. Windows Forms docks the controls added last first, so I add lbMessage between panel1 and usTitle. The title takes its edge, the label takes the bottom, and the panel gets what remains. UseMnemonic is off because an option's text can end up in the message and an ampersand should appear as written, and AutoEllipsis deals with a text that is too long.

In the click handler I read the Tag once into a nullable. If it is empty, the popup shows "No value for" followed by the button's text and "Nothing was changed", and returns before Value is assigned and before Closing is raised. For such a button the present line stores zero and reports ItemClicked; the new lines keep whatever Value was. For a tagged button, such as one carrying 2, Value becomes 2 and Closing is raised just as now.

Callers keep everything they use: the class name, the parameterless construction needed by ContextMenu, and the public properties and event are untouched. What they can notice is a popup that is taller while a message shows. Whether ContextMenu follows a height change during opening still has to be checked; a tool strip host normally follows its control's size. It also needs checking whether the host moves focus to the first button on its own after ActiveControl is cleared.

A test should open the control with a matching value and see no message and the original height, then with 7 and see the number in the text, no active button and 36 more pixels. Opening with 9 next must not grow it again, and a matching value must bring the height back. Another should clear one button's Tag, click it, and pin down that Value is unchanged and Closing is not raised. Finally, with that same button still untagged and Value at zero, opening must not select it.

@@ -18,6 +18,14 @@
         private UserButton usBoth;
         private UserButton usUnder;
         private Panel panel1;
+        private Label lbMessage;
+
+        private const string UnknownValueText = "Unknown value: {0}\nSelect an option";
+        private const string MissingOptionText = "No value for {0}\nNothing was changed";
+
+        // Control.Visible is false while a parent is hidden, so the state is kept here.
+        private bool messageShown;
+
         public string Title
         {
             get
@@ -49,7 +57,14 @@
         {
             var ct = sender as Control;
             if (ct == null) return;
-            Value = (ct.Tag as EventEnableType?).GetValueOrDefault();
+            var option = ct.Tag as EventEnableType?;
+            if (!option.HasValue)
+            {
+                // Never report a default as if the user had chosen it.
+                ShowMessage(string.Format(MissingOptionText, ct.Text));
+                return;
+            }
+            Value = option.Value;
             if (Closing != null)
             {
                 var ee = new ToolStripDropDownClosingEventArgs(ToolStripDropDownCloseReason.ItemClicked);
@@ -60,8 +75,42 @@
 
         public void WorkOnOpening()
         {
-            var us = panel1.Controls.OfType<UserButton>().Where(f => (f.Tag as EventEnableType?).GetValueOrDefault() == Value).FirstOrDefault();
-            if (us != null) us.Select();
+            var us = panel1.Controls.OfType<UserButton>().Where(f => (f.Tag as EventEnableType?) == Value).FirstOrDefault();
+            if (us != null)
+            {
+                ShowMessage(null);
+                us.Select();
+                return;
+            }
+
+            // A button selected by an earlier opening must not pass for the current value.
+            ActiveControl = null;
+            ShowMessage(string.Format(UnknownValueText, Value));
+        }
+
+        /// <summary>
+        /// Shows a message below the options, or hides it when the text is empty.
+        /// The popup grows and shrinks by the height of the message.
+        /// </summary>
+        /// <param name="text">the message, or null to hide it</param>
+        private void ShowMessage(string text)
+        {
+            bool show = !string.IsNullOrEmpty(text);
+            lbMessage.Text = show ? text : string.Empty;
+            if (show == messageShown) return;
+
+            messageShown = show;
+            SuspendLayout();
+            lbMessage.Visible = show;
+            if (show)
+            {
+                Height += lbMessage.Height;
+            }
+            else
+            {
+                Height -= lbMessage.Height;
+            }
+            ResumeLayout(true);
         }
 
 		/// <summary> 
@@ -91,6 +140,7 @@
             this.usBoth = new LanvoNix.Presentation.UserButton();
             this.usUnder = new LanvoNix.Presentation.UserButton();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.lbMessage = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -182,11 +232,27 @@
             this.panel1.Size = new System.Drawing.Size(136, 116);
             this.panel1.TabIndex = 1;
             // 
+            // lbMessage
+            // 
+            this.lbMessage.AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
+            this.lbMessage.AutoEllipsis = true;
+            this.lbMessage.BackColor = System.Drawing.SystemColors.Info;
+            this.lbMessage.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lbMessage.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.lbMessage.Location = new System.Drawing.Point(1, 132);
+            this.lbMessage.Name = "lbMessage";
+            this.lbMessage.Size = new System.Drawing.Size(136, 36);
+            this.lbMessage.TabIndex = 2;
+            this.lbMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lbMessage.UseMnemonic = false;
+            this.lbMessage.Visible = false;
+            // 
             // PopupEventEnable
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.SystemColors.AppWorkspace;
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.lbMessage);
             this.Controls.Add(this.usTitle);
             this.Font = new System.Drawing.Font("Segoe UI", 9F);
             this.Name = "PopupEventEnable";
